When a saved row is read from XML and an element such as the row height is missing, the loaded object looks the same as one whose file really held that value. A caller that reads into a fresh object and then updates a row it already has will overwrite a good height with 0, or clear a highlight, though the file said nothing about either. Callers need to be able to tell which of the two values the last load supplied, and to update an existing row with only those. Existing loading behaviour and the XML itself must stay unchanged.

LoadFromXML walks the children of the element it is given and assigns a property for each name it recognises. A missing element simply never reaches its case, so the property keeps the value it had. That suits an object that already holds good values. It is much less helpful for an object created a moment earlier, where the value kept is only the default of the type: 0 for RowHeight and false for IsRowHighlighted.

That second situation is the one that matters in practice. The scoreboard grid creates an empty RowInformation, loads it, and looks up its RowID among the rows it already has. If the row exists, it copies both RowHeight and IsRowHighlighted across. It has to load first because the ID is itself one of the loaded values. After the load, nothing on the object says whether a height of 0 was read from the file or was never there, so the copy cannot be selective.

Take an element with RowID "7" and IsRowHighlighted "True" but no RowHeight, and an existing row "7" with height 25, which is the height the grid gives to rows it adds for items. Under the present lines the fresh object ends up with RowHeight 0 and IsRowHighlighted true, and copying both turns 25 into 0. With the new lines IsRowHeightLoaded is false and IsRowHighlightedLoaded is true, so CopyLoadedValuesTo sets the highlight on the existing row and leaves its height at 25. If the element also holds RowHeight "40", both indicators are true and the existing row gets 40, exactly as a plain copy would give.

Making RowHeight an int? and the highlight a bool? would express absence directly, but it changes the types of public properties that other code reads and assigns. Another route is to find the ID first and then call LoadFromXML on the existing row, since missing elements already leave current values alone. That needs a separate way to read the ID, and a bad number or boolean would throw halfway through changing a live row. Loading into a separate object and copying afterwards keeps the existing row untouched until the whole element has been read.

So I record presence beside the values, in two properties that anyone can read and only this class can set. They are public because the copy is not the only use: a caller that adds a brand new row from XML can check IsRowHeightLoaded and choose its own height when none was stored. The copy itself belongs here too, because the rule for which values count as loaded is decided in LoadFromXML.

The indicators describe the latest load only, so both are reset before the loop starts. Without that, an object loaded twice could claim a height from the second element that really came from the first. Each one is set after its Parse call succeeds. Text such as "abc" for RowHeight still throws from Int32.Parse as it does now, and it does not mark the height as loaded. An object that was never loaded has both false, so copying from it changes nothing.

CopyLoadedValuesTo neither compares nor copies RowID. The caller has already matched the two rows by ID, and changing the ID of a row held in a dictionary under that ID would leave the key and the object disagreeing. The method's comment says so. The names LoadFromXML looks for and the way it parses them do not change, so existing callers get the same values as before. The grid still copies both values itself, and it only gains the protection once it calls the new method; that is a separate step.

A test should pin down four cases: an element with no RowHeight leaves a target's 25 alone while its highlight is applied; an element with no IsRowHighlighted leaves a true highlight true; an element with both overwrites both, including a stored "0" and "False"; and a second load from an element without RowHeight turns IsRowHeightLoaded back to false while RowHeight keeps its earlier value. The stored "0" case matters most, because it proves the decision rests on presence and not on the value looking like a default.

@@ -1,7 +1,8 @@
 /*
  * Stores one row's ID, height and highlight flag and saves them to a RowInformation XML element,
  * or loads them back from one. Loading walks the element's children by name, so unknown elements
- * are ignored and missing ones leave the current values.
+ * are ignored and missing ones leave the current values. Each load also records whether the height
+ * and the highlight flag were present, so that only those need be copied to an existing row.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,18 @@
         public string RowID { get; set; }
         public int RowHeight { get; set; }
         public bool IsRowHighlighted { get; set; }
+
+        /// <summary>
+        /// True when the latest LoadFromXML on this object read a RowHeight element.
+        /// When false, the value of RowHeight did not come from that load.
+        /// </summary>
+        public bool IsRowHeightLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the latest LoadFromXML on this object read an IsRowHighlighted element.
+        /// When false, the value of IsRowHighlighted did not come from that load.
+        /// </summary>
+        public bool IsRowHighlightedLoaded { get; private set; }
 
         #endregion PROPERTIES
 
@@ -67,9 +80,14 @@
         /// <summary>
         /// Must be given the RowInformation element itself, not the parent passed to SaveToXML.
         /// Text that is not a valid number or boolean makes Int32.Parse or bool.Parse throw.
+        /// IsRowHeightLoaded and IsRowHighlightedLoaded tell afterwards which values were present.
         /// </summary>
         public void LoadFromXML(System.Xml.XmlElement parentXMLElement)
         {
+            // Forget what an earlier load found
+            IsRowHeightLoaded = false;
+            IsRowHighlightedLoaded = false;
+
             for (int i = 0; i <= parentXMLElement.ChildNodes.Count - 1; i++)
             {
                 switch (parentXMLElement.ChildNodes[i].Name)
@@ -81,15 +99,35 @@
                     case "RowHeight":
                         //Row Height
                         RowHeight = Int32.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                        IsRowHeightLoaded = true;
                         break;
                     case "IsRowHighlighted":
                         IsRowHighlighted = bool.Parse(parentXMLElement.ChildNodes[i].InnerText);
+                        IsRowHighlightedLoaded = true;
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the height and the highlight flag to the given row, each only if the latest
+        /// LoadFromXML on this object read it. Values missing from the XML stay as they are in
+        /// the given row. RowID is neither compared nor copied: the caller matches the rows.
+        /// </summary>
+        public void CopyLoadedValuesTo(RowInformation aTargetRow)
+        {
+            if (IsRowHeightLoaded)
+            {
+                aTargetRow.RowHeight = RowHeight;
+            }
+
+            if (IsRowHighlightedLoaded)
+            {
+                aTargetRow.IsRowHighlighted = IsRowHighlighted;
+            }
+        }
         #endregion I/O
     }
 }
